HDTS tips that arrive during loading are each delayed by a fixed time counted from their own arrival. A tip that comes in just after loading ends is shown almost at once and overtakes the ones still waiting, and a tip that comes in late in the load waits long after the screen has gone. Tips held back by loading should appear in arrival order, shortly after the loading panel disappears and one after another, and never get stuck if that panel lingers. Tips still waiting when the connection drops before the game has started should be forgotten.

When a message carries the HDTS tag, the tag is stripped and a delay is picked. With no loading panel the delay is 0. With a loading panel it is LoginLoadingTime + 1. Either way a separate SendHDTS coroutine is started for that one tip. It waits, stores the seed in HDTSSeed and sends an ADDHDTSTIPS message through uiToui.

The cause of the trouble is that each coroutine knows nothing about the others, and that its delay is counted from the tip's arrival, not from the end of loading. The panel is looked at once, when the tip arrives, and never again. The intent is clearly to keep tips off the loading screen, but a fixed guess made per tip only approximates that.

Take LoginLoadingTime as 3 and a loading panel that disappears at second 3. Tip A arrives at second 1 and gets a delay of 4, so it shows at second 5. Tip B arrives at 3.5, finds no panel, gets a delay of 0 and shows practically at once. The player reads B before A, although A was sent first. If one tip follows from the other, the pair reads backwards.

The second symptom needs only one tip. If it arrives at second 2.9 of the same load, it still gets the full delay of 4 and shows at 6.9, almost four seconds after the screen has cleared. Nothing is gained by that wait, because the only reason to hold the tip is already gone.

I want one queue with one coroutine draining it. A tip joins the queue if the loading panel exists or if the queue is still being drained; otherwise it takes the present direct path. The second condition is what fixes the order: B at 3.5 sees that A is still pending and lines up behind it. Under the new rules A shows at second 4, one second after the panel goes, and B follows at second 5. The lone tip from 2.9 shows at about second 4 instead of 6.9.

A smaller alternative is to remember a common release time and give each new coroutine the remaining delay. That keeps separate coroutines, though, and several of them would come due in the same frame with their order resting on the scheduler. It would also still guess when loading ends instead of looking. A queue makes the order explicit, and watching loadingPanel makes the timing follow the real load.

Watching the panel brings its own danger: if it outlives the expected loading time, or is merely hidden and never destroyed, a plain wait for null would hold tips for good. Each held tip therefore records a limit of its arrival time plus LoginLoadingTime, and once that limit passes the panel no longer blocks it. With the panel still up at second 10, tip A from second 1 reaches its limit at 4 and shows at 5, exactly when it shows today. A first tip is thus never later than it is now.

The limit belongs to the tip and not to the coroutine, because the queue can change while the coroutine sleeps. After the wait for loading and the one second pause, the loop goes back to its start and examines whichever tip is at the head then. If the queue was emptied meanwhile and a fresh tip from another load has taken its place, that tip gets its own wait instead of inheriting a spent one.

Releasing everything in a single frame once loading ends would be a new problem, since tips that arrive seconds apart are now also shown seconds apart. I leave one second between queued tips. The cost is that a tip arriving just after loading can show a little later than today when others are ahead of it, which is what keeping the order means. A tip that arrives during the pause after the last one is still picked up, because the count is checked again before the coroutine finishes.

SendHDTS has to keep its signature and its meaning. Another part of the program starts it with a seed of -1 and its own delay, and that caller should still get precisely that delay, outside the queue. The only thing I take out of it is the final step that stores the seed and sends the message, so that the direct path and the queue share one way of showing a tip. The seed is still stored immediately before its own message goes out, which matters more once several tips are released by the same loop.

The connection dropping is the remaining case. In DisconnectNet, a missing DisplayMap.mTarget means the game has not started, and the existing comment there says the player goes straight to logging in again. Tips held from that attempt belong to a session that is over, so I empty the queue in that branch. In the other branch the player is offered a reconnect, and I leave held tips alone there, since the same game probably carries on.

Emptying the queue does not stop the coroutine, and it does not need to. Its next check finds no tip, so it falls out of the waiting loop, pauses once, sees a count of zero and clears the flag. One weakness remains: if something stops all coroutines on this object or deactivates it in the middle of a release, the flag stays set and later tips would queue with nobody draining them. That probably does not happen to the main screen's receiver, but it has to be checked before this goes in.

The conditions for accepting a tip stay as they are: the level check and the tag test still run on arrival, and the confirm_game branch is not involved. A confirm message during loading is handled as before. I also keep the direct path for tips outside loading going through SendHDTS with its default wait of 0, so a tip in ordinary play keeps its present timing.

Tests should pin the order first: A during loading and B just after it must come out as A then B, each with its own seed in HDTSSeed when its message is sent. Next come the late tip that shows about one second after the panel goes, and the lingering panel with the first tip released at LoginLoadingTime + 1 after arrival. A drop before the game starts should yield no held tips, and a tip queued afterwards must still appear. Finally, a direct SendHDTS call with an explicit delay should behave the same whether or not the queue is busy.

@@ -5,7 +5,9 @@
  * uiToui. Ghost lookups use the string form of a uint id as the key into
  * Global.mInterClient.mMap.mGhosts, and they lock that dictionary first. dataLoadOk sends a loaded
  * url, chosen by its type, to the panel that shows it, and only if that panel still exists.
- * Delayed server requests run as coroutines that wait a fixed time.
+ * Delayed server requests run as coroutines that wait a fixed time. HDTS tips that arrive during
+ * loading are queued instead, and one coroutine shows them in arrival order once the loading panel
+ * is gone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,27 @@
 using System.Collections.Generic;
 
 public partial class UIMsgReceive : MonoBehaviour {
+
+	/// <summary>
+	/// An HDTS tip that is held back until loading is over.
+	/// </summary>
+	private class HeldHDTS
+	{
+		public int Seed;
+		public string Text;
+		// Time.time after which the loading panel no longer holds this tip back.
+		public float Limit;
+	}
+
+	// Seconds between the end of loading and the first held tip.
+	private const float HDTS_AFTER_LOADING = 1f;
+	// Seconds between two held tips, so that they do not all appear in one frame.
+	private const float HDTS_GAP = 1f;
+
+	// Held tips in arrival order.
+	private Queue<HeldHDTS> mHeldHDTS = new Queue<HeldHDTS>();
+	// True while ReleaseHeldHDTS is running. New tips must then join the queue.
+	private bool mReleasingHDTS = false;
 
 	/// <summary>
 	/// 更新VIP时间
@@ -55,6 +78,8 @@
 		//断开了之后能返回登录界面·游戏都没开始，所以直接重登
 		if(DisplayMap.mTarget == null)
 		{
+			// The player logs in again from here, so tips held for this login are dropped.
+			mHeldHDTS.Clear();
 			// With no display target yet, the player is told there is no network instead of being
 			// offered a reconnect.
 			GarteRel.Msgparam msgparam = new GarteRel.Msgparam();
@@ -262,7 +287,8 @@
 	}
 	/// <summary>
 	/// Looks for message values that embed a far NPC dialog and opens it, then handles the HDTS and
-	/// confirm_game tags in the "msg" entry when RecPKHDTS is set.
+	/// confirm_game tags in the "msg" entry when RecPKHDTS is set. An HDTS tip is held while loading
+	/// is in progress or while earlier tips are still waiting to be shown.
 	/// </summary>
 	void CheckPLAYERTalk(object msg)
 	{
@@ -297,14 +323,17 @@
 			if(((InterGhost)Global.mInterClient.mMainCharacter).mLevel > 1 && temp.Contains("<HDTS>"))
 			{
 				temp = temp.Replace("<HDTS>","");
-				float _wait = 0;
-				if(loadingPanel != null)
-				{
-					// While the loading panel exists, the tip is held back until one second after
-					// the loading time.
-					_wait = LoginLoadingTime + 1;
-				}
-				StartCoroutine(SendHDTS((int)temObject["seed"],temp,_wait));
+				int _seed = (int)temObject["seed"];
+				// A tip that arrives after loading still queues behind the held ones, so it
+				// cannot overtake them.
+				if(loadingPanel != null || mReleasingHDTS)
+				{
+					HoldHDTS(_seed,temp);
+				}
+				else
+				{
+					StartCoroutine(SendHDTS(_seed,temp));
+				}
 			}
 			else if(temp.Contains("<confirm_game>"))
 			{
@@ -329,13 +358,72 @@
 	IEnumerator SendHDTS(int seed,string param,float wait = 0)
 	{
 		yield return new WaitForSeconds(wait);
+		ShowHDTSNow(seed,param);
+	}
+
+	/// <summary>
+	/// Sends one HDTS tip to the panel that shows it.
+	/// </summary>
+	void ShowHDTSNow(int seed,string text)
+	{
 		GarteRel.Msgparam Msg = new GarteRel.Msgparam();
 		Msg.msgType = UIMsgType.ADDHDTSTIPS;
 		// The seed is stored in HDTSSeed before the tip message is sent, so the receiver of
 		// ADDHDTSTIPS can read it.
 		HDTSSeed = seed;
-		Msg.param = param;
+		Msg.param = text;
 		uiToui(Msg);
+	}
+
+	/// <summary>
+	/// Queues an HDTS tip and starts the release coroutine when it is not running yet.
+	/// </summary>
+	void HoldHDTS(int seed,string text)
+	{
+		HeldHDTS _tip = new HeldHDTS();
+		_tip.Seed = seed;
+		_tip.Text = text;
+		_tip.Limit = Time.time + LoginLoadingTime;
+		mHeldHDTS.Enqueue(_tip);
+		if(!mReleasingHDTS)
+		{
+			StartCoroutine(ReleaseHeldHDTS());
+		}
+	}
+
+	/// <summary>
+	/// True while the oldest held tip still has to wait for the loading panel. The tip's limit keeps
+	/// a panel that stays open too long from blocking the queue.
+	/// </summary>
+	bool IsHDTSBlocked()
+	{
+		return mHeldHDTS.Count > 0 && loadingPanel != null && Time.time < mHeldHDTS.Peek().Limit;
+	}
+
+	/// <summary>
+	/// Shows the held tips one by one in arrival order and ends when the queue is empty.
+	/// </summary>
+	IEnumerator ReleaseHeldHDTS()
+	{
+		mReleasingHDTS = true;
+		while(mHeldHDTS.Count > 0)
+		{
+			if(IsHDTSBlocked())
+			{
+				while(IsHDTSBlocked())
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds(HDTS_AFTER_LOADING);
+				// The queue may have been cleared or refilled during the wait, so the oldest tip
+				// is checked again from the start.
+				continue;
+			}
+			HeldHDTS _tip = mHeldHDTS.Dequeue();
+			ShowHDTSNow(_tip.Seed,_tip.Text);
+			yield return new WaitForSeconds(HDTS_GAP);
+		}
+		mReleasingHDTS = false;
 	}
 
 	void processNPCTalk(object param)
